Cancelling the busy indicator of the corrective-factors dialog has no effect today: the device read carries on to its last register and the dialog then opens as if nothing had been cancelled. On a slow link the user is stuck waiting.

Cancelling, or leaving the dialog, should stop the load once the reads already running have finished. A cancelled load should show no rows and leave the dialog disabled, and the next activation should load normally. The busy indicator should also go away when the load fails; the error still reaches the caller. A read requested through GetDataFromDevice keeps working as it does now.

The constructor gives the busy indicator a cancel callback, and that callback calls Cancel on the cancellationToken source. That is where the effect ends. GetDataFromDevice takes no token, and the delegate it hands to ForAll goes straight to e.Wrapper.Read() without asking whether anyone has cancelled. The method then returns a constant true. So the user is offered a cancel action that only marks an object no reader consults, while Activated keeps awaiting the whole list and calls Hide only afterwards.

Take a list of twenty registers read four at a time, with the user cancelling after the first eight are done. Under the present lines the other twelve are still read, the result is true, and IsEnabled is set to true. With the check in place, the four reads in flight finish, up to eight remaining ones are skipped, the result is false, the rows are cleared and IsEnabled becomes false. The exact split depends on how PLINQ shares out the work, but the outcome does not.

There is a second fault underneath the first. The source is created in the constructor, once per view model, and a cancelled source stays cancelled. If I only made the read look at the existing token, one cancel would spoil every later activation of the same object: the token would be cancelled already, every read would be skipped, and the dialog would come up empty. So the source has to belong to an activation and not to the view model.

I therefore create it at the top of Activated, before Show. The order matters, because the callback can only be triggered once the indicator is up, and by then the field must already hold the new source. The callback itself needs no change: the lambda reads the field when it runs, not when it is built, so it always reaches the source of the latest activation. The constructor comment that says the source is made once per view model becomes false and has to be rewritten, as does the field's summary.

For the read itself, the obvious PLINQ answer is WithCancellation. I prefer not to rely on it alone. PLINQ looks at its token at intervals of its own choosing and not before every element, and a list of a few dozen registers spread over several threads can be finished before it looks again. The delegate is the place where each slow operation starts, so the check belongs there. Once it is there, WithCancellation adds only an OperationCanceledException that I would have to catch and turn back into a result.

So the delegate returns early when the token is cancelled, and the task returns whether the token is still uncancelled. Read is called without a token here, so I cannot interrupt one that has already begun; those run to their end, which is also why the task promises a stop only after the running reads finish. A cancel that lands just after the last read still counts as a cancel. That seems right to me, since the user has asked to stop and has not yet been shown anything.

GetDataFromDevice is public and overrides a base member, so it is probably also used for an explicit read outside activation. It should not inherit the token of an activation that was cancelled earlier, or such a read would return false at once. I move the body into a private method that takes the rows and a token, and let GetDataFromDevice pass CancellationToken.None. With that token the early return never fires and the result is true whenever no read throws, exactly as before. With no list at all it still ends in an ArgumentNullException inside the task, because the rows are still first touched there.

Next is what a cancelled load should leave behind. Some rows would hold values from the device and others whatever a wrapper holds before its first read, and nothing in the list would tell the two apart. For calibration factors that is a bad thing to display. Clearing the rows is the honest state, and IsEnabled already receives the result of the read, so false fits there without a new flag. I clear the collection and do not set it to null, so that code which walks the rows still finds an empty list.

Both Init and InitDensityConverter end with the same steps, a read followed by IsEnabled = res. Both need the cancelled case, so I put the step in one private method that each of them awaits. The method picks up the token from the field. Between Activated creating the source and that point neither method awaits anything in the lines I am replacing, and as far as I know the list building above is synchronous, so the field still holds the right source.

Leaving the dialog during a load deserves the same treatment. Deactivated currently clears the collection and sets the property to null while reads may still be running over that very collection. PLINQ indexes into a list source, so emptying it halfway can make a reader run off its end. I cancel first, and the read works on an array taken from the rows at its start, so later clearing cannot disturb it. Deactivated may run on an object that was never activated, hence the null-conditional call on the source there.

That leaves the continuation after the await. If Deactivated has dropped the list in the meantime, the load that just ended no longer owns the state of the dialog. Worse, a quick reactivation may have installed a new list by then, and a late result from the old load must not clear it or switch IsEnabled. So the load keeps a reference to its own collection and returns without touching anything when the property no longer points at it.

Hide also needs care. At present it is the last statement of Activated, so if a single Read throws, ForAll raises an AggregateException, the await in the chosen Init rethrows it, and Hide is never reached. The indicator then stays over a load that has already died, and cancelling cannot help. With try and finally around the work, the same failing read still passes its exception to the caller and leaves IsEnabled unchanged, but Hide runs. GetGroupCode goes inside the try as well, since it runs after Show and can fail too.

I do not dispose the sources. A cancel may arrive just after a load has ended, and calling Cancel on a disposed source throws, whereas on a finished but undisposed one it does nothing harmful. These sources have no timer, and I never ask for a wait handle, so letting the garbage collector take them costs practically nothing.

Tests should pin four things. A cancel during the load leaves an empty list, IsEnabled false and a hidden indicator, with at least one register never read. A second activation after that reads everything and sets IsEnabled to true. A register whose read throws still surfaces the exception and hides the indicator. GetDataFromDevice called after a cancelled activation returns true. The existing test that resolves the view model and activates it should need no change, because the constructor keeps its signature and an undisturbed load ends as it does today.

@@ -41,7 +41,9 @@
 
 		private BusyIndicatorService busyIndicatorService;
 		/// <summary>
-		/// Cancelled only by the busy indicator's cancel callback set up in the constructor.
+		/// Stops the load of the current activation. Activated replaces it on every run, because a
+		/// cancelled source stays cancelled; the busy indicator's cancel callback and Deactivated
+		/// cancel it. It is null before the first Activated.
 		/// </summary>
 		private System.Threading.CancellationTokenSource cancellationToken;
 		private BusyIndicatorWait busyIndicator;
@@ -106,9 +108,8 @@
 			ModeService.WorkModeChanged += ModeService_WorkModeChanged;
 
 			busyIndicatorService = CommonServiceLocator.ServiceLocator.Current.GetInstance<BusyIndicatorService>();
-			cancellationToken = new System.Threading.CancellationTokenSource();
-			// Cancelling the indicator cancels cancellationToken; the source is created once per
-			// view model, not per activation.
+			// The callback reads the cancellationToken field when the user cancels, so it reaches
+			// the source that the latest Activated created.
 			busyIndicator = new BusyIndicatorWait() { CancelCallback = () => { cancellationToken.Cancel(); } };
 
 		}
@@ -210,12 +211,9 @@
 			// Only the flowmeter list includes the density-shift correction.
 			CorrectiveFactors.Add(new CorrectiveFactorDto(Resources.CorrectDensityShift, GetWrapperRegister(RegisterCodeEnum.ParameterCorrectDensityShift)));
 
-			// The list must be complete before this call because GetDataFromDevice reads every
-			// entry in CorrectiveFactors.
-			var res = await GetDataFromDevice();
-			// IsEnabled is set only when the read returns; a read that throws leaves it unchanged
-			// and passes the exception on to Activated.
-			IsEnabled = res;
+			// The list must be complete before this call because it reads every entry in
+			// CorrectiveFactors.
+			await LoadCorrectiveFactors();
 		}
 
 		#endregion
@@ -302,8 +300,7 @@
 			CorrectiveFactors.Add(new CorrectiveFactorDto(Resources.KParameter, GetWrapperRegister(RegisterCodeEnum.ParameterCorrectConversionCoeffs)));
 
 			// Same read-and-enable step as at the end of Init.
-			var res = await GetDataFromDevice();
-			IsEnabled = res;
+			await LoadCorrectiveFactors();
 		}
 
 		#region GetDataFromDevice
@@ -314,6 +311,41 @@
 		/// instead of returning false.
 		/// </summary>
 		public override Task<bool> GetDataFromDevice()
+		{
+			// Not tied to the activation's source, which may have been cancelled earlier.
+			return ReadCorrectiveFactors(CorrectiveFactors, System.Threading.CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Reads the list that was just built under the current activation's token and sets
+		/// IsEnabled from the outcome. A cancelled load leaves an empty list.
+		/// </summary>
+		private async Task LoadCorrectiveFactors()
+		{
+			var factors = CorrectiveFactors;
+			// A read that throws leaves IsEnabled unchanged and passes the exception on to
+			// Activated.
+			var res = await ReadCorrectiveFactors(factors, cancellationToken.Token);
+
+			// Deactivated may have dropped this list during the read, and a later activation may
+			// have put a new one in its place; this load must not touch their state.
+			if (!ReferenceEquals(factors, CorrectiveFactors))
+				return;
+
+			// Rows that were never read would pass for device values, so none are kept.
+			if (!res)
+				factors.Clear();
+
+			IsEnabled = res;
+		}
+
+		/// <summary>
+		/// Reads the given rows on a thread-pool task. Returns true once all reads finish and false
+		/// if the token was cancelled; a failed read faults the task.
+		/// </summary>
+		private Task<bool> ReadCorrectiveFactors(
+			ObservableCollection<CorrectiveFactorDto> factors,
+			System.Threading.CancellationToken token)
 		{
 			// Cleared to true before reading; nothing in this method sets it back to false.
 			IsValid = true;
@@ -323,18 +355,22 @@
 					() =>
 					{
 						// PLINQ runs the reads at the same time on several threads, so they finish
-						// in no fixed order; each wrapper reads only its own register.
-						CorrectiveFactors.AsParallel().ForAll
+						// in no fixed order. They work on an array because Deactivated may clear
+						// the collection while they run.
+						factors.ToArray().AsParallel().ForAll
 						(
 							e =>
 							{
+								// A read that has begun runs to its end; the remaining ones are
+								// skipped after a cancel.
+								if (token.IsCancellationRequested) return;
+
 								e.Wrapper.Read();
 							}
 						);
 						
-						// Always true when every read returns without throwing; a failed read
-						// shows up as an exception, not as false.
-						return true;
+						// False only after a cancel; a failed read shows up as an exception.
+						return !token.IsCancellationRequested;
 					}
 				);
 		}
@@ -415,25 +451,33 @@
 		private IModbus _modbusService;
 
 		/// <summary>
-		/// The busy indicator stays up while the list is built and read, and the chosen Init awaits
-		/// the whole device read before Hide.
+		/// The busy indicator stays up while the list is built and read, and is hidden however the
+		/// load ends: complete, cancelled or with an exception, which still reaches the caller.
 		/// </summary>
 		protected override async Task Activated()
 		{
+			// Created before Show, so a cancel never meets the source of an earlier activation.
+			cancellationToken = new System.Threading.CancellationTokenSource();
 			busyIndicatorService.Show(busyIndicator);
-			// The cast turns GetGroupCode's null into a null group, which matches neither branch
-			// below.
-			var groupCode = (DeviceGroupEnum?)GetGroupCode();
-			
-			// Only the flowmeter and density-converter groups fill the list. For any other group,
-			// or without an online connection, CorrectiveFactors stays as Deactivated left it.
-			if (groupCode == DeviceGroupEnum.FlowmeterGroup)
-				await Init();
-
-			if (groupCode == DeviceGroupEnum.DensityConverter)
-				await InitDensityConverter();
-
-			busyIndicatorService.Hide();
+			try
+			{
+				// The cast turns GetGroupCode's null into a null group, which matches neither
+				// branch below.
+				var groupCode = (DeviceGroupEnum?)GetGroupCode();
+
+				// Only the flowmeter and density-converter groups fill the list. For any other
+				// group, or without an online connection, CorrectiveFactors stays as Deactivated
+				// left it.
+				if (groupCode == DeviceGroupEnum.FlowmeterGroup)
+					await Init();
+
+				if (groupCode == DeviceGroupEnum.DensityConverter)
+					await InitDensityConverter();
+			}
+			finally
+			{
+				busyIndicatorService.Hide();
+			}
 		}
 
 		/// <summary>
@@ -454,11 +498,14 @@
 		#region Deactivated
 
 		/// <summary>
-		/// Empties and drops the list and removes the work-mode handler; a later Activated builds a
-		/// new list.
+		/// Stops a load that is still running, empties and drops the list and removes the work-mode
+		/// handler; a later Activated builds a new list.
 		/// </summary>
 		protected override async Task Deactivated()
 		{
+			// Cancelled before the list goes, so no further reads start for rows nobody will see;
+			// the source is null if the dialog was never activated.
+			cancellationToken?.Cancel();
 			// The null-conditional covers a deactivation before any list was built, for example on
 			// a group with no list.
 			this.CorrectiveFactors?.Clear();
